The rating test leaves its log listener attached after it finishes, so every later log message in the same run still pays for a text search and keeps the finished test's list alive. Listening should last only while the rating is made, with all checks intact.

RatingMarksRatedAndOpensStoreFromFourStars adds a lambda to Application.logMessageReceived and never takes it off. The event is static, so unless the shared test base clears it, which I still have to check, the handler outlives the test. Logging is the hot path here: each message written by any later test in the process probably goes through text.Contains("OpenURL") for a list nobody reads any more. The captured list stays reachable too, and grows whenever a later message matches.

The lambda is anonymous, so nothing can unsubscribe it. I want a named handler, attached just before a rating and detached in a finally block, so that a popup or button press that throws does not leave it behind. Wrapping the whole test body in a try would also work, but both ratings repeat the same show-and-press pair, so a small helper that takes the star count and returns the URLs caught during that one rating is tidier. I make it an instance method, because Newest comes from elsewhere and may not be static. A local function works as the handler: both conversions to a delegate share the same target and method, so the removal matches the subscription.

Take a message such as "Scene loaded" logged after this test. Today the leftover handler searches it and discards it; a later message containing "OpenURL" is even appended to the dead list. With the handler detached, neither message reaches this test's code. Within the test, three stars should still give an empty list and four stars a list of one.

The one difference inside the test is that each rating gets its own list instead of sharing one. That loses nothing, because the three-star list is asserted empty before the four-star rating starts, so a single entry afterwards means the same as before. The isGameRated check stays between the two ratings, where it pins the three-star case. The popup is shown while the handler is attached, as now, so a URL opened too early is still caught.

@@ -24,6 +24,25 @@
         foreach (var text in root.GetComponentsInChildren<TextMeshProUGUI>())
             if (text.name == child) return text.text;
         return null;
+    }
+
+    /// <summary>
+    /// Rates the game with this many stars and returns the log messages of the URLs that opens.
+    /// </summary>
+    List<string> UrlsOpenedByRating(int stars)
+    {
+        var urls = new List<string>();
+        // Opened URLs are caught through the log, by messages that contain "OpenURL". The handler is
+        // removed again, or it would run for every message of the tests that follow.
+        void CatchUrl(string text, string trace, LogType type) { if (text.Contains("OpenURL")) urls.Add(text); }
+        Application.logMessageReceived += CatchUrl;
+        try
+        {
+            PopupManager.Instance.ShowPopup<RateMePopup>().SetActiveStarCount(stars);
+            EngineHost.Press(Newest<RateMePopup>().transform.Find("acceptButton").gameObject);
+        }
+        finally { Application.logMessageReceived -= CatchUrl; }
+        return urls;
     }
 
     [Fact]
@@ -140,16 +159,10 @@
     public void RatingMarksRatedAndOpensStoreFromFourStars()
     {
         StartMainMenu();
-        var urls = new List<string>();
-        // Opened URLs are caught through the log, by messages that contain "OpenURL".
-        Application.logMessageReceived += (text, trace, type) => { if (text.Contains("OpenURL")) urls.Add(text); };
         // Three stars only marks the game rated; four stars also opens one store URL.
-        PopupManager.Instance.ShowPopup<RateMePopup>().SetActiveStarCount(3);
-        EngineHost.Press(Newest<RateMePopup>().transform.Find("acceptButton").gameObject);
+        var urls = UrlsOpenedByRating(3);
         Assert.True(Saved.isGameRated);
         Assert.Empty(urls);
-        PopupManager.Instance.ShowPopup<RateMePopup>().SetActiveStarCount(4);
-        EngineHost.Press(Newest<RateMePopup>().transform.Find("acceptButton").gameObject);
-        Assert.Single(urls);
+        Assert.Single(UrlsOpenedByRating(4));
     }
 }
